Letting go of a cat today just unhooks it from the hand. Whatever speed the spring happened to give it is all it keeps. Flicking the mouse and releasing does not throw the cat, so players cannot toss cats around the fortress with any sense of control. Releasing the button should throw the cat with the velocity the hand had just before release, so a still hand still drops it gently. The throw strength and a speed cap should be tunable in the inspector. A cat dropped because it was carried out of reach must not be thrown.

Right now the hand's body follows the cursor. Each frame it is moved with body.MovePosition to the point where the screen ray meets a plane facing -Z. While dragging, the grabbed cat is tied to that body by grabJoint. Letting go happens in two ways. If the cat's position stops being reachable in the fortress bounds, LetGo runs. If the left mouse button comes up, LetGo also runs. LetGo clears dragging, resets the cursor and the plane, sets grabJoint.connectedBody to null, marks the target as midair, plays a meow and forgets the target.

Nothing on that path looks at how the hand was moving. The cat leaves with whatever velocity the spring gave it on the last physics step. With a soft spring that is mostly lag and overshoot, not the player's gesture. A quick flick to the right ends with the cat drifting or swinging back, depending on godhandSpring and godhandDamper, rather than flying right. That is the gap I want to close. The hand already knows where the player is pointing every frame. It just throws that history away.

My plan is to keep a short record of where the hand was while dragging. On a voluntary release I turn that record into a velocity and put it on the cat's body once the joint is gone. The record is a small list of timestamp and position pairs. Update appends one each frame it successfully raycasts the plane, but only while dragging. The sample is the same point the body is moved to, so the throw matches what the player sees.

Only a recent window counts. It is throwSampleWindow seconds, 0.1 by default. Older samples fall off the front, but I always keep at least two. That way a long frame still gives the motion of the last frame instead of nothing.

I considered the obvious alternative of reading a velocity off the hand's own Rigidbody. The body is driven by MovePosition, and whatever velocity it reports depends on whether it is kinematic and on how Update lines up with FixedUpdate. Both of those are set up elsewhere and I would have to check them. Measuring positions myself over a time window gives the same answer either way. It also smooths out one-frame jitter in the mouse.

Another option is to make the spring stiffer so the cat tracks the hand more tightly. But that changes how dragging feels everywhere, and it still would not give a clean release velocity. A third option is to fold the throw into LetGo. I rejected that because LetGo is also the drop path when the cat leaves the fortress bounds, and that drop must not fling the cat.

So the mouse-up branch calls a new public Throw instead of LetGo, and the reach check keeps calling LetGo. Throw first reads the body of the held cat, but only if dragging and a target exist. Next it computes the clamped velocity, then calls LetGo so the joint is disconnected, and finally writes the velocity onto the body it saved. LetGo clears target, which is why the body has to be taken beforehand.

The existing comment says a release in the same frame as a reach drop just runs LetGo again with nothing held. That becomes false, so it needs rewording. Now that release runs Throw. With no target, Throw finds nothing to throw, and its LetGo call finds nothing held. The cat that was dropped for being out of reach therefore gets no velocity.

The velocity is newest minus oldest position, divided by the time between them. It is multiplied by throwVelocityScale, 1 by default, and then Vector3.ClampMagnitude caps it at maxThrowSpeed, 15 by default. Some examples: the hand moves from x = 0 to x = 0.6 over the last 0.1 seconds. The velocity is (6, 0, 0), which is under the cap, so the cat leaves at 6 units per second to the right. Today it would leave with only whatever velocity the spring had left it. A hard flick covering 3 units in 0.1 seconds gives 30, which is clamped to (15, 0, 0). If the player holds still for longer than the window and then releases, every kept sample sits at the same point. The velocity is zero, and the cat is placed down much as it is today.

A few edge cases matter. At the moment of grabbing, Grab snaps the body to target.position, and the next frame moves it to the cursor's point on the new plane. Those two points differ by the offset between the cursor and the cat's centre. If I seeded the record with the grab position, a quick grab-and-release would read that offset as motion. So Grab only clears the list and leaves it empty. Likewise, if fewer than two samples exist, or they share a timestamp, the velocity is zero. That covers a release on the very frame after grabbing and a paused game where Time.time does not advance.

All samples lie on the grab plane, which Grab puts at the cat's depth facing -Z, so the throw has no Z component. Cats are thrown within the play plane and never toward or away from the camera. If the plane raycast fails on some frame, no sample is added, and the window simply covers the frames that did work.

I set target.body's velocity and nothing more. The rest of the ragdoll should follow through its joints. Assigning velocity replaces the spring's leftover motion instead of adding to it. I want that, because the throw should reflect the gesture and not the spring's overshoot.

Tests should pin down that a steady drag released mid-motion gives the scaled velocity, and that a fast flick is clamped to maxThrowSpeed. They should check that a still hand gives zero, and that grab followed by an immediate release gives zero. They should also confirm that carrying a cat out of the fortress bounds drops it without setting any velocity, even when the mouse comes up in that same frame.

Callers are unaffected. The program adds the component with Add<Godhand>, and nothing about construction changes. Grab and LetGo keep their signatures, and LetGo on its own still behaves as before. The new inspector fields have defaults, so existing scenes get the throw at scale 1 without setup. I also update the class summary to mention that releasing while moving throws the cat.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using JamSuite;
 
 /// <summary>
 /// Mouse-driven grabber. The body follows the cursor on a plane, and the spring joint pulls the
-/// grabbed cat's body toward it.
+/// grabbed cat's body toward it. Releasing while the hand is moving throws the cat.
 /// </summary>
 public class Godhand : MonoBehaviour {
     public Balance balance;
@@ -15,6 +16,26 @@
     public Texture2D targetingCursor;
     public Vector2 draggingCursorHotspot = new Vector2(48, 114);
     public Vector2 targetingCursorHotspot = new Vector2(51, 13);
+
+    [Header("Throwing")]
+    [Tooltip("Multiplier applied to the hand's recent velocity when a cat is released.")]
+    public float throwVelocityScale = 1f;
+    [Tooltip("Upper bound on the speed a released cat can be thrown at.")]
+    public float maxThrowSpeed = 15f;
+    [Tooltip("How far back, in seconds, the hand's motion is measured for a throw.")]
+    public float throwSampleWindow = 0.1f;
+
+    struct HandSample {
+        public float time;
+        public Vector3 position;
+
+        public HandSample(float time, Vector3 position) {
+            this.time = time;
+            this.position = position;
+        }
+    }
+
+    readonly List<HandSample> handSamples = new List<HandSample>();
 
     [Header("Info")]
     public bool dragging;
@@ -34,21 +55,23 @@
         // The plane faces -Z. Grab moves it to the cat's depth so the hand stays level with the
         // cat, and LetGo resets it to Z = 0.
         if (plane.Raycast(screenRay, out var fortressDist)) {
-            body.MovePosition(screenRay.GetPoint(fortressDist));
+            var handPoint = screenRay.GetPoint(fortressDist);
+            body.MovePosition(handPoint);
+            if (dragging) RecordHandSample(handPoint);
         }
 
         // Already Selected
         if (dragging) {
             // Can only carry within the fortress bounds
             if (target && !IsReachable(target.position)) {
-                // LetGo clears target, so a release in the same frame just runs LetGo again with
-                // nothing held.
+                // Dropped, not thrown. LetGo clears target, so a release in the same frame runs
+                // Throw with nothing held and imparts no velocity.
                 LetGo();
             }
 
-            // Release to let go
+            // Release to let go, throwing the cat with the hand's recent motion
             if (Input.GetMouseButtonUp(0)) {
-                LetGo();
+                Throw();
             }
 
             return;
@@ -75,6 +98,25 @@
     /// </summary>
     bool IsReachable(Vector3 point) => balance.fortressBounds.Contains(point.WithY(balance.fortressBounds.center.y));
 
+    void RecordHandSample(Vector3 point) {
+        var now = Time.time;
+        handSamples.Add(new HandSample(now, point));
+        // Only the last throwSampleWindow seconds count, so a hand that stops before release
+        // drops the cat instead of throwing it. Two samples are always kept for slow frames.
+        while (handSamples.Count > 2 && now - handSamples[0].time > throwSampleWindow) {
+            handSamples.RemoveAt(0);
+        }
+    }
+
+    Vector3 HandVelocity() {
+        if (handSamples.Count < 2) return Vector3.zero;
+        var oldest = handSamples[0];
+        var newest = handSamples[handSamples.Count - 1];
+        var dt = newest.time - oldest.time;
+        if (dt <= 0f) return Vector3.zero;
+        return (newest.position - oldest.position) / dt;
+    }
+
     void SetCursor(Texture2D newCursor, Vector2 hotspot) {
         // Update calls this every frame, so Cursor.SetCursor only runs when the texture changes.
         if (newCursor == cursor) return;
@@ -85,6 +127,9 @@
     public void Grab() {
         if (!target || !target.isInFortress) return;
         dragging = true;
+        // Not seeded with the grab position: the hand jumps from the cat's centre to the cursor
+        // next frame, and that offset is not a throw.
+        handSamples.Clear();
         SetCursor(draggingCursor, draggingCursorHotspot);
 
         // The plane moves before the body, so the next raycast lands at the cat's depth.
@@ -112,4 +157,14 @@
         }
 		target = null;
     }
+
+    /// <summary>
+    /// Lets go and gives the held cat the hand's recent velocity, scaled and capped.
+    /// </summary>
+    public void Throw() {
+        var thrown = dragging && target ? target.body : null;
+        var velocity = Vector3.ClampMagnitude(HandVelocity() * throwVelocityScale, maxThrowSpeed);
+        LetGo();
+        if (thrown) thrown.velocity = velocity;
+    }
 }
